The work location loader handles the replies to its two host service operations with the same hand-written error trapping and busy-flag release, copied into each inline response handler. The rule that a load always ends with the exception logged and the loader free again is therefore stated twice, and only one copy explains why. Please have that rule stated once, so the two paths cannot drift apart and each handler shows just what it does with its own response. Stored results, failure messages, logging and the point at which the optional callback runs must stay as they are.

Both response handlers wrap one small decision in the same scaffold. The decision is whether to store the response or show its message; the scaffold is a try, a catch that calls LoggerService.LogException, and a finally that sets IsBusy to false. The handler for GetWorkLocationRequest has one copy and the handler for GetSOWWorkLocationRequest has another. Apart from comments the two scaffolds are identical, so a reader has to compare them to learn that nothing differs.

The duplication matters because the scaffold carries a rule about loading, not a detail of either response. Whatever happens while a response is applied, the loader has to become available again. Only the SOW copy says so, in the comment about an exception leaving the loader blocked. The other copy clears the flag without a word. If somebody later changes how a load ends, they can easily change one handler and miss the other, and the compiler will not object.

I want a single private method, CompleteLoad, that takes an Action, runs it, logs anything it throws and clears IsBusy in a finally. Each handler then passes its existing if/else as that action. The decision about ResultSuccess stays next to the property it fills, while the way a load finishes gets a name and one home. The explanatory comment moves along with the finally it describes, so it now covers both paths.

I considered going further and passing the response itself to a generic method that would also test ResultSuccess and call DialogService.ShowMessage. The two response types both offer what the handlers use, but a generic method would need a constraint naming a type they share, and that still has to be checked. An Action needs no such knowledge: each lambda keeps its concrete response type, and the ShowMessage call binds exactly as it does now. Turning each handler into a full named method would shorten the nesting, but it would leave two scaffolds, which is the thing I want gone.

The delicate part is the order around the optional callback on the GetWorkLocationRequest path. The comment there promises that it runs once IsBusy is already false, so the caller can reload from inside it, and that it also runs after a failed result or a logged exception. I therefore keep it outside the action, after CompleteLoad has returned. Moving it inside would run it while the flag is still true, and would also make the catch swallow exceptions that belong to the caller. The comment speaks of the finally block, which will no longer stand beside it, so it has to refer to CompleteLoad instead.

Take a GetWorkLocationRequest response with ResultSuccess true. Today the handler assigns it to RequisitionWorkLocation, the finally sets IsBusy to false, and control moves on past the block. With CompleteLoad the action makes the same assignment, the method's finally sets IsBusy to false, and control returns to the same point in the handler. With ResultSuccess false, both forms call DialogService.ShowMessage with the response and an empty string, leave the property unassigned and clear the flag.

Now take a GetSOWWorkLocationRequest response with ResultSuccess true where assigning SOWWorkLocation throws, perhaps because a property-changed listener fails. Today the catch logs that exception and the finally leaves IsBusy false. Under the new form the exception leaves the action, is caught in CompleteLoad, goes to the same LogException call, and IsBusy again ends up false. A null response behaves alike too: reading ResultSuccess throws inside the protected region in both forms, so it is logged and not propagated. The only difference is an extra frame or two in the stack trace.

The outer catch, the one for exceptions thrown while building or sending a request, stays untouched. It only logs and does not clear IsBusy, which is a different behaviour from the one I am consolidating. Routing it through CompleteLoad would change what happens after a failed send, and that deserves its own decision rather than being slipped into a tidy-up.

Nothing public changes. The detail pages that construct RequisitionWorkLocationPageViewModel with a requisition ID and 1 keep compiling and get the same behaviour, since the new method is private and no signature moves. No new import is needed either, because Action and Exception both come from System, which the code already relies on for its catch clauses.

A test should pin the outcomes for each operation: a successful response is stored, a failed one shows its message, a throw while storing is logged, and IsBusy is false after all three. For the path with the callback, it should also record the value of IsBusy from inside the callback and expect false, including after a storing failure. That last check is the one that would catch the callback being pulled into the action by mistake. Substituting the service caller probably needs some seam, which I would look into separately.

@@ -139,7 +139,7 @@
                     ServiceCaller.CallHostService<RequisitionWorkLocationRequest, RequisitionWorkLocationResponse>(
                         request, "GetWorkLocationRequest", response =>
                         {
-                            try
+                            CompleteLoad(() =>
                             {
                                 if (response.ResultSuccess)
                                 {
@@ -149,16 +149,8 @@
                                     RequisitionWorkLocation = response;
                                 }
                                 else DialogService.ShowMessage(response, "");
-                            }
-                            catch (Exception ex)
-                            {
-                                LoggerService.LogException(ex);
-                            }
-                            finally
-                            {
-                                IsBusy = false;
-                            }
-                            // Runs after the finally block, so IsBusy is already false and the
+                            });
+                            // Runs after CompleteLoad returns, so IsBusy is already false and the
                             // caller can reload from inside the callback. It also runs after a
                             // failed result or a logged exception, so the caller checks
                             // ResultSuccess itself.
@@ -183,7 +175,7 @@
                     ServiceCaller.CallHostService<GetSOWWorkLocationRequest, SOWWorkLocationResponse>(
                         request, "GetSOWWorkLocationRequest", response =>
                         {
-                            try
+                            CompleteLoad(() =>
                             {
                                 if (response.ResultSuccess)
                                 {
@@ -191,17 +183,7 @@
                                     SOWWorkLocation = response;
                                 }
                                 else DialogService.ShowMessage(response, "");
-                            }
-                            catch (Exception ex)
-                            {
-                                LoggerService.LogException(ex);
-                            }
-                            finally
-                            {
-                                // Cleared in finally so that an exception while storing the
-                                // response does not leave the loader blocked.
-                                IsBusy = false;
-                            }
+                            });
                         });
                 }
             }
@@ -211,6 +193,30 @@
                 LoggerService.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Applies a host service response and then frees the loader for the next request.
+        /// </summary>
+        /// <param name="applyResponse">Stores the response or shows its message.</param>
+        private void CompleteLoad(Action applyResponse)
+        {
+            // Shared by the response handlers of both operations. Exceptions are logged here and
+            // do not reach the handler.
+            try
+            {
+                applyResponse();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+            finally
+            {
+                // Cleared in finally so that an exception while storing the response does not
+                // leave the loader blocked.
+                IsBusy = false;
+            }
+        }
         #endregion
     }
 }
